Several tests for document changes pass even when the behaviour they describe is broken. The check that a listener hears nothing about another object's change also holds if that listener never works. The rollback check starts from an empty undo history and never sees the changed name, so a rollback that wipes earlier steps goes unnoticed. Validation is tried only with a negative thickness, never at zero, and property sets are never compared before a change or against an untraced property. Make these tests fail when the behaviour is wrong, keeping every existing check.

The weakness running through these tests is that they assert an end state which a broken implementation can reach as well. Each affected test checks that something is absent, restored or different, but does not first establish that it could have been otherwise. I want every such assertion to have a counterpart that fails when the machinery underneath does nothing or does too much.

The clearest case is the listener on other. The first test ends with Assert.Equal(0, otherMessages), and the counter starts at 0. If the messenger ignored the second registration, for example because both use the same recipient, the counter would still be 0 and the test would pass. The zero means something only when the same listener is shown to count a message meant for it.

So I keep the zero check and then change other itself. With a thickness of 3.0 on other, a listener that is attached takes otherMessages from 0 to 1, while one that was dropped leaves it at 0 and now fails. I clear seen just before that change and expect it to stay empty, which also checks isolation in the opposite direction. The comment saying that the listener on other stays at zero has to be qualified, since it now holds only until that last step.

Next to it, the undo part asserts CanRedo but never looks at CanUndo afterwards. A context that copied the step to the redo side without removing it from the undo side would pass. One command has been executed at that point and one undone, so CanUndo should be false there, and I assert it before other is changed, because that later command adds a new step of its own.

The rollback test has two gaps. Its comment says that inside the transaction the name becomes Core, yet nothing checks it. If Execute did nothing during a transaction, the name would be Top throughout and CanUndo would be false, exactly what the test expects. Reading the name between Execute and RollbackTransaction closes that: the present lines accept Top at that moment, the new ones demand Core.

The second gap is the history. The existing assertion is that CanUndo is false after the rollback, which is right for a context where nothing came before. A rollback that cleared the entire undo history would satisfy it equally well. I do not want to alter that scenario, because the empty case is worth keeping, so a separate test covers a history that already holds a step.

That test changes the thickness from 1 to 2.5, opens a transaction, renames the layer to Core and rolls back. A correct rollback leaves the name at Top, the thickness at 2.5 and CanUndo true. A rollback that clears too much gives CanUndo false and fails, and one that also reverts the earlier step gives a thickness of 1 and fails too. Undoing afterwards must bring the thickness to 1 and leave CanUndo false, which shows that the surviving step is the thickness change and that no trace of the rename remains behind it.

For validation, only -1.0 is tried today. The message says that the thickness must be positive, so zero is the value where a slip between a strict and a non-strict comparison shows. If zero were let through, -1.0 would still be rejected and the test would stay green. Running the same body for 0.0 and -1.0 keeps the old case whole and applies the exception, the message, the false answer and the unchanged thickness to the boundary as well. A parameterised test suits this better than a second copy of the body, since the expectations are identical for both values.

I also want the accepting side of that boundary. Rejecting every thickness would satisfy all the Thickness assertions in that test, because the only accepted value there is a name, which has no validator. Asking about double.Epsilon, the smallest positive double, pins the limit to zero exactly: a limit moved to something like 0.01 would refuse it. I ask CanSetValue rather than making a command, so the closing check that the thickness is still 1 keeps its meaning.

The stored list test adds VCC and expects EqualsWith to be false, but it never compares before the addition. A comparison by reference could answer false right after Store, simply because the stored list is a copy, and the assertion would pass for the wrong reason. Checking that the set matches while the list still holds only GND makes the later difference attributable to the added item.

What tracing leaves out needs its own case. With only Nets traced, moving the thickness from 1 to 2 should leave EqualsWith true, and applying a clone should restore the list to GND while the thickness stays at 2. A set that silently compared or restored every property would fail here. I take the clone straight after storing and apply that, following the way the neighbouring test restores a layer, so both exercise the same route.

I considered a shared helper for registering the recording listeners, but I prefer to leave the registrations in the test. The messenger may hold its callbacks weakly, which would still have to be checked, and captured locals that the test goes on using are the safer arrangement. I also keep to operations these tests already perform on the context and the sets, so this stays about sharper expectations and not wider coverage. Nothing outside the tests needs to change. If one of the stronger assertions does fail, it probably points at a real fault in the command context, the messenger or the property sets, and the assertion should not be relaxed to suit it.

@@ -69,7 +69,7 @@
             var other = new Layer { Name = "Bottom", Thickness = 1 };
             var seen = new List<PropertyChangeValueInfo<double>>();
             // Added for layer only, so the change to layer is recorded while the listener on other
-            // stays at zero.
+            // stays at zero until other itself is changed at the end.
             context.AddListener<IObjectPropertiesChangeMessage>(this, layer, m =>
                 seen.AddRange(m.Changes.FindPropertyChanges("Thickness").Infos.Cast<PropertyChangeValueInfo<double>>()));
             var otherMessages = 0;
@@ -91,7 +91,18 @@
             Assert.Equal(1, layer.Thickness);
             Assert.Equal((2.5, 1.0), (seen.Single().OldValue, seen.Single().NewValue));
             Assert.True(context.CommandContext.CanRedo);
+            Assert.False(context.CommandContext.CanUndo);
             Assert.Equal(0, otherMessages);
+
+            seen.Clear();
+            // The zero above counts only if that listener is really attached, so other changes too:
+            // its listener gets one message, while layer and its listener are left alone.
+            context.CommandContext.Execute(commands.GetCommand(other, 3.0, l => l.Thickness));
+
+            Assert.Equal(3, other.Thickness);
+            Assert.Equal(1, otherMessages);
+            Assert.Empty(seen);
+            Assert.Equal(1, layer.Thickness);
         }
 
         [Fact]
@@ -105,6 +116,7 @@
             // the command, so nothing is left to undo.
             context.CommandContext.BeginTransaction();
             context.CommandContext.Execute(commands.GetCommand(layer, "Core", l => l.Name));
+            Assert.Equal("Core", layer.Name);
             context.CommandContext.RollbackTransaction();
 
             Assert.Equal("Top", layer.Name);
@@ -112,17 +124,47 @@
         }
 
         [Fact]
-        public void A_failed_validation_reports_its_error_and_no_command_is_made()
+        public void A_rollback_keeps_the_step_made_before_the_transaction()
+        {
+            var (commands, _) = Services();
+            var context = new DocumentContext(null, new Messenger());
+            var layer = new Layer { Name = "Top", Thickness = 1 };
+
+            // The thickness step is already in the history when the transaction begins, so a
+            // rollback that emptied the whole history would lose it.
+            context.CommandContext.Execute(commands.GetCommand(layer, 2.5, l => l.Thickness));
+            context.CommandContext.BeginTransaction();
+            context.CommandContext.Execute(commands.GetCommand(layer, "Core", l => l.Name));
+            context.CommandContext.RollbackTransaction();
+
+            Assert.Equal("Top", layer.Name);
+            Assert.Equal(2.5, layer.Thickness);
+            Assert.True(context.CommandContext.CanUndo);
+
+            // The one step left is the thickness change, and undoing it empties the history.
+            context.CommandContext.Undo();
+
+            Assert.Equal(1, layer.Thickness);
+            Assert.Equal("Top", layer.Name);
+            Assert.False(context.CommandContext.CanUndo);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-1.0)]
+        public void A_failed_validation_reports_its_error_and_no_command_is_made(double rejected)
         {
             var (commands, validation) = Services();
             var layer = new Layer { Thickness = 1 };
 
             // The validator's exception comes straight out of GetCommand, no command exists, and
             // the thickness stays 1.
-            var error = Assert.Throws<ArgumentException>(() => commands.GetCommand(layer, -1.0, l => l.Thickness));
+            var error = Assert.Throws<ArgumentException>(() => commands.GetCommand(layer, rejected, l => l.Thickness));
 
             Assert.Equal("Thickness must be positive.", error.Message);
-            Assert.False(validation.CanSetValue(layer, -1.0, l => l.Thickness, false));
+            Assert.False(validation.CanSetValue(layer, rejected, l => l.Thickness, false));
+            // Zero is the last rejected value: the smallest double above it is accepted.
+            Assert.True(validation.CanSetValue(layer, double.Epsilon, l => l.Thickness, false));
             // Name has no validator, so any value is accepted.
             Assert.True(validation.CanSetValue(layer, "any", l => l.Name, false));
             Assert.Equal(1, layer.Thickness);
@@ -139,6 +181,8 @@
             set.Store(layer);
             var clone = set.Clone();
 
+            // The set matches first, so the difference found below comes from the added item alone.
+            Assert.True(set.EqualsWith(layer));
             layer.Nets.Add("VCC");
 
             Assert.False(set.EqualsWith(layer));
@@ -150,6 +194,26 @@
         }
 
         [Fact]
+        public void An_untraced_property_neither_counts_as_a_difference_nor_is_restored()
+        {
+            var layer = new Layer { Thickness = 1, Nets = new List<string> { "GND" } };
+            var set = new PropertyAccessorProvider().CreatePropertySet<Layer>();
+            set.Trace(l => l.Nets);
+            set.Store(layer);
+            var clone = set.Clone();
+
+            // Thickness is not traced, so the set still matches after it changes.
+            layer.Thickness = 2;
+            Assert.True(set.EqualsWith(layer));
+
+            // Applying the clone brings back the traced list and leaves the thickness at 2.
+            layer.Nets.Add("VCC");
+            clone.ApplyTo(layer);
+            Assert.Equal(new[] { "GND" }, layer.Nets);
+            Assert.Equal(2, layer.Thickness);
+        }
+
+        [Fact]
         public void One_property_can_be_read_through_accessors_of_two_property_types()
         {
             var accessors = new PropertyAccessorProvider();
